The numeric value of each RDPMessageType member depends only on its place in the list. Adding a message in the middle, or tidying the order, silently renumbers every later one. It is also hard to tell which byte a given message has without counting, especially in the second half, where setting pairs and single messages are mixed and the colour depth pair is reversed.

Make the numbers readable in the declaration, and stop a change in one part of the list from renumbering the parts after it. Every existing member must keep its name and its current value.

RDPMessageType is backed by a byte, and its members carry no numbers. The compiler starts at 0 and adds one per line, so a member's value is simply its position. The summary above the enum admits the consequence: inserting or reordering a member shifts the value of every later one. That warning in prose is all that protects the numbering, and nothing in the declaration itself does.

The type is a message tag, so its values are probably written as raw bytes between the process that owns the session and a helper process. If so, two builds that disagree on the numbering would misread each other without any error at the point of the mistake. Whether both sides are always built together still has to be checked, but I don't want the safety of the numbering to hang on that answer.

Take Connect and Disconnect. Counting from GetCodecLevel at 0, Connect is 34 and Disconnect is 35, and the list ends with SetSmartSizing at 63. If someone adds a message between Connect and Disconnect today, Disconnect becomes 36 and SetSmartSizing becomes 64. Twenty-nine members move because of one new line, and the only visible change is that new line.

With the new declaration, the same insertion leaves Disconnect at 35 and SetSmartSizing at 63, because both state their numbers. The new member, if written without a number, takes 35 and collides with Disconnect. That is still a mistake, but it is confined to the new name and easy to see beside a neighbour that reads 35.

The colour depth pair is the second example. SetColorDepth is 60 and GetColorDepth is 61, the reverse of the other pairs. A maintainer who puts the getter first for neatness swaps the two values today. Once each line says its own number, the same tidy-up changes only the order of the text, and the values stay 60 and 61.

The two halves of the list differ in character, and I treat them differently. Everything before Connect is a run of Get and Set pairs, so a setter is always its getter plus one. There I number only the first getter of each natural group: GetCodecLevel at 0, GetGatewayBypassLocal at 6 where the gateway settings begin, GetHeight at 18 just after the gateway user name, and GetRedirectClipboard at 32. The rest of each group counts on from there.

From Connect onwards there is no such rule. Single messages such as ReturnValue and UnicodeKeyboardEvent sit between pairs, so getters land on odd numbers in one place and even ones in another: GetRedirectAllDrives is 47, GetNetworkLevelAuthentication is 58. Nobody can derive those by eye, so every one of these thirty members gets its own number.

Numbering all the members in the first half too would be the strictest form, and I considered it. It would roughly double the rewritten enum lines to restate a pattern that already holds throughout that half. The opposite choice, a single number on Connect and nothing after it, would leave the irregular half as hard to read as it is now and would still let an insertion there push everything behind it. Numbering by group in the regular part and by member in the irregular part puts the numbers where they are needed.

The compromise has a limit that I want to state plainly. If someone inserts an unnumbered member right after SetCodecLevel, it takes 2, GetConsoleMode moves to 3, and SetDomain moves from 5 to 6, which is also GetGatewayBypassLocal. The damage stops at that group instead of running to the end of the list, but within the group it is real. C# allows two enum members to share a value and gives no diagnostic for the declaration, so the compiler will not catch it unless both names appear as cases of one switch.

For that reason the summary has to change together with the numbers. Its present text says that members take implicit values and that an insertion shifts every later one, and both statements become false. The new text explains which members carry a number and why, keeps the remark about the colour depth order, and says that new members go at the end with the next free number. It also names the risk of duplicate values, because that is the failure this scheme leaves possible.

I also thought about sorting the second half so that every pair reads getter first and the single messages stand together. With explicit numbers that would now be safe, but it would mix a move with a renumbering in the same reading, and the main thing to verify here is that no value changes. Keeping the order lets anyone confirm the numbers by checking that they run without a gap from 34 to 63.

Nothing changes for code that uses the enum. The names, their order and the byte underlying type stay, and each number is the one the member already has. Casts in either direction therefore give the same results, and the default value of the type is still GetCodecLevel. Since all values stay distinct, converting a value to its name gives the same text as before. There is plenty of room in a byte too, as the next free number is 64.

A test worth having would hold a literal table of all sixty-four names with their numbers and compare it with the enum, and would also assert that no two members share a value. The table catches a renumbering inside one of the counted groups, and the distinctness check catches a new member that lands on an existing number. The pairs to look at most closely are 60 and 61, because they break the getter-first habit, and the group boundaries at 5 and 6, 17 and 18, and 33 and 34.

@@ -40,20 +40,22 @@
 	}
 
 	/// <summary>
-	/// Members take implicit values starting at 0 and must fit in a byte, so inserting or
-	/// reordering a member shifts the value of every later one. Most settings appear as a Get
-	/// followed by its Set, but SetColorDepth comes before GetColorDepth, so a Set value is not
-	/// always its Get value plus one.
+	/// Every value is fixed and must fit in a byte. Up to SetRedirectClipboard the members are
+	/// Get and Set pairs: the first Get of each group carries its number and the rest of the group
+	/// counts on from it, so a Set is its Get plus one. From Connect on, each member carries its
+	/// own number, because pairs and single messages are mixed there and SetColorDepth comes
+	/// before GetColorDepth. Add new members at the end with the next free number, never inside a
+	/// group: the compiler accepts two members with the same value without complaint.
 	/// </summary>
 	public enum RDPMessageType : byte
 	{
-		GetCodecLevel,
+		GetCodecLevel = 0,
 		SetCodecLevel,
 		GetConsoleMode,
 		SetConsoleMode,
 		GetDomain,
 		SetDomain,
-		GetGatewayBypassLocal,
+		GetGatewayBypassLocal = 6,
 		SetGatewayBypassLocal,
 		GetGatewayDomain,
 		SetGatewayDomain,
@@ -65,7 +67,7 @@
 		SetGatewayPort,
 		GetGatewayUsername,
 		SetGatewayUsername,
-		GetHeight,
+		GetHeight = 18,
 		SetHeight,
 		GetHost,
 		SetHost,
@@ -79,38 +81,38 @@
 		SetUsername,
 		GetWidth,
 		SetWidth,
-		GetRedirectClipboard,
+		GetRedirectClipboard = 32,
 		SetRedirectClipboard,
-		Connect,
-		Disconnect,
-		StartUpdateProcess,
-		GraphicUpdate,
-		Authentication,
-		MouseEvent,
-		KeyboardEvent,
-		Error,
-		ClientClipboard,
-		ServerClipboard,
-		VerifyX509Certificate,
-		VerifyCertificate,
-		GatewayAuthentication,
-		GetRedirectAllDrives,
-		SetRedirectAllDrives,
-		GetRedirectHomeDrive,
-		SetRedirectHomeDrive,
-		ReturnValue,
-		AddRedirectDrive,
-		GetPreConnectionBlob,
-		SetPreConnectionBlob,
-		GetKeyboardLayout,
-		SetKeyboardLayout,
-		UnicodeKeyboardEvent,
-		GetNetworkLevelAuthentication,
-		SetNetworkLevelAuthentication,
-		SetColorDepth,
-		GetColorDepth,
-		GetSmartSizing,
-		SetSmartSizing,
+		Connect = 34,
+		Disconnect = 35,
+		StartUpdateProcess = 36,
+		GraphicUpdate = 37,
+		Authentication = 38,
+		MouseEvent = 39,
+		KeyboardEvent = 40,
+		Error = 41,
+		ClientClipboard = 42,
+		ServerClipboard = 43,
+		VerifyX509Certificate = 44,
+		VerifyCertificate = 45,
+		GatewayAuthentication = 46,
+		GetRedirectAllDrives = 47,
+		SetRedirectAllDrives = 48,
+		GetRedirectHomeDrive = 49,
+		SetRedirectHomeDrive = 50,
+		ReturnValue = 51,
+		AddRedirectDrive = 52,
+		GetPreConnectionBlob = 53,
+		SetPreConnectionBlob = 54,
+		GetKeyboardLayout = 55,
+		SetKeyboardLayout = 56,
+		UnicodeKeyboardEvent = 57,
+		GetNetworkLevelAuthentication = 58,
+		SetNetworkLevelAuthentication = 59,
+		SetColorDepth = 60,
+		GetColorDepth = 61,
+		GetSmartSizing = 62,
+		SetSmartSizing = 63,
 	}
 
 	/// <summary>
